The ending screen keeps its three story texts in three separate fields and handles each press with a near-identical block per step. Showing a new text means copying the same five lines, and loading the credits is tied to a hard-coded step number. The fade's two-second length is also written out in more than one form. Adding or reordering a story page means touching several unrelated spots, which is easy to get wrong. I want the screen to step through its texts in one uniform way. The visible behaviour, fade timing and credits hand-off stay exactly as they are.

Today the ending screen keeps `story1`, `story2` and `story3` as three string fields. `Start` fills them with three pairs of `setId`/`text` calls. It then puts `story1` on the label and sets `showed2` so the fade runs. In `Update`, a press at `step == 0` and a press at `step == 1` each run the same five statements: reset `fadeTime`, set `showed2`, zero `c.a`, push `c` into `story.color`, and assign the next text. The only difference between the two blocks is which field is assigned. A press at `step == 2` loads the "credits" level. After that `step` is incremented and the coin sound plays on every press.

The duplication is the weakness. The fade restart is spelled out twice in `Update`. A third, partial version sits in `Start`, which sets the text and `showed2` but relies on `fadeTime` already being zero. The number of pages is encoded in three places: the three fields, the three `step ==` checks, and the literal 2 that decides when to leave for the credits. A fourth page would need a new field, a new load pair, a new copied block, and a renumbered credits check. Missing any one of those would silently show the wrong text or leave too early.

I plan to hold the texts in a single `stories` array and load it in a loop over the text ids. All "show this page and restart the fade" logic moves into one private `showStory(int index)` method. `Update` then needs only two branches. While `step < stories.Length - 1` it shows `stories[step + 1]`. When `step == stories.Length - 1` it loads the credits. `Start` also calls `showStory(0)`, so the first page goes through the same path as the others.

For the ids I use `var ids = new[] { TEXT.story1, TEXT.story2, TEXT.story3 };` and pass each element to `setId` as the code does now. The implicitly typed array takes whatever type `TEXT.story1` has, probably an enum value. Either way `setId` already accepts it, so I don't need to spell out a type I haven't checked. The loop order matches the old order, so `stories[0..2]` hold the same strings as `story1..story3`.

I considered keeping the three fields and only folding the copied block into a helper that takes a string. That would remove the repeated fade reset. But the step-to-text mapping and the hard-coded credits step would stay, and those are what make adding a page fiddly. Indexing an array by `step` removes both at once. The fields are private, so nothing outside the class depends on them. Other code only registers the scene as "ending" with the "GUIStory" label name, and that stays untouched.

Keeping the press logic exact matters. Under the present lines, step 0 shows text two, step 1 shows text three, step 2 loads credits, and step 3 and above do nothing but increment and play the coin. With three entries, `stories.Length - 1` is 2. So the new branches give step 0 → `showStory(1)`, step 1 → `showStory(2)`, step 2 → `LoadLevel("credits")`, and step 3 or more matches neither branch. That is the same sequence. `step++` and `SoundEffects.Instance.PlayCoin()` stay after the branches, so the sound still plays on the credits press and on any later press. The comment above the credits call says "step 2", so I reword it to speak of the last text and to note that later presses only play the sound.

One subtle point is `Start`. The old code never zeroed `c.a` there, so `story.color` held the label's own alpha between `Start` and the first `Update`. `showStory(0)` sets it to zero right away. No frame is rendered in between, though. The first `Update` calls `fadeText` before anything is drawn, and with `fadeTime` equal to one frame's delta that already sets alpha close to zero. So what the player sees is identical. `fadeTime` was zero in `Start` anyway. `c` is still captured from `story.color` before `showStory(0)` runs, so the label's tint is kept as the comment says. I move the `pixelOffset` assignment before the call. Order does not matter between the two.

The fade itself carries a small, related awkwardness. `fadeText` compares `fadeTime <= 2f`, then computes `a = (ftime*255)/2` and divides by 255 again. The multiply and divide by 255 cancel, so alpha is really `ftime / 2`, and the 2 appears twice as a bare literal. I add a private `FADE_SECONDS` constant of 2f and write `c.a = ftime / FADE_SECONDS`. The threshold uses the same constant, so the duration lives in one place. The comment above it still holds with the constant named: 0.5 after one second, full at two.

Two examples. With `ftime` at 1.0, the old code computes `a = 127.5` and `c.a = 0.5`; the new code gives `1.0 / 2 = 0.5`. Once `fadeTime` passes 2, the old branch clears `showed2` and leaves `ftime` at its last value at or below 2. The final frame writes that alpha, and later calls return early. The new code follows the same branch structure, so the final alpha is the same. Float results could differ in the last bit because the ×255/÷255 round trip is gone, which makes no visible difference.

`showed2` keeps its name. It is an odd name, but renaming it has nothing to do with the duplication. `timePassed` is still accumulated and never read. I leave it alone rather than guess whether something is meant to use it later. The header comment still describes the behaviour correctly: three texts read up front, presses counted in `step`, and each new text restarting `fadeTime` and zeroing alpha. It needs no change.

Two edge cases are worth checking. `stories[step + 1]` is only read when `step + 1 <= stories.Length - 1`, so the index can never run past the array. If a press arrives after the credits load has been requested, neither branch fires, just as before. With an empty `stories` array `showStory(0)` would throw, but the array is always built from the three ids, so that cannot happen here.

A test or manual check should pin down five things. Each of the first two presses swaps to the next text and restarts the fade from zero alpha. The third press requests the "credits" level. Every press, including any after the third, plays the coin sound. And alpha at one second into a fade is 0.5, reaching full at two seconds.

@@ -11,9 +11,10 @@
 	private GUIText story;
 	private GUITexture arrow;
 	
-	private string story1;
-	private string story2;
-	private string story3;
+	// Texts shown in order; the press after the last one loads the credits.
+	private string[] stories;
+	
+	private const float FADE_SECONDS = 2f;
 	
 	private int step;
 	
@@ -40,15 +41,14 @@
 		// Keeps the label's own tint, so only alpha is animated.
 		c = story.color;
 
-		TextItems.txt.setId (TEXT.story1);
-		this.story1 = TextItems.txt.text;
-		TextItems.txt.setId (TEXT.story2);
-		this.story2 = TextItems.txt.text;
-		TextItems.txt.setId (TEXT.story3);
-		this.story3 = TextItems.txt.text;
-		this.story.text = this.story1;
+		var ids = new[] { TEXT.story1, TEXT.story2, TEXT.story3 };
+		stories = new string[ids.Length];
+		for(int i = 0; i < ids.Length; i++) {
+			TextItems.txt.setId (ids[i]);
+			stories[i] = TextItems.txt.text;
+		}
 		this.story.pixelOffset = new Vector2(Screen.width/2,Screen.height/2);
-		showed2 = true;
+		showStory (0);
 	}
 	
 	// Update is called once per frame
@@ -66,23 +66,11 @@
 			return;
 		}
 		
-		if(step == 0) {
-			fadeTime = 0f;
-			showed2 = true;
-			c.a = 0; 
-			story.color = c;
-			story.text = this.story2;
-		}
-		if(step == 1) {
-			fadeTime = 0f;
-			showed2 = true;
-			c.a = 0; 
-			story.color = c;
-			story.text = this.story3;
-		}
-		// The press at step 2 loads credits; step is still incremented and the coin sound still
-		// played.
-		if(step == 2) {
+		if(step < stories.Length - 1) {
+			showStory (step + 1);
+		} else if(step == stories.Length - 1) {
+			// The press on the last text loads credits; step is still incremented and the coin
+			// sound still played, and later presses only play the sound.
 			Application.LoadLevel ("credits");
 		}
 		
@@ -91,20 +79,27 @@
 		SoundEffects.Instance.PlayCoin ();
 	}
 	
+	private void showStory(int index) {
+		fadeTime = 0f;
+		showed2 = true;
+		c.a = 0;
+		story.color = c;
+		story.text = stories[index];
+	}
+	
 	private void fadeText() {
 		if(!showed2) {
 			return;
 		}
 		
-		if(fadeTime <= 2f) {
+		if(fadeTime <= FADE_SECONDS) {
 			ftime = fadeTime;
 		} else {
 			showed2 = false;
 		}
 		
-		// Alpha equals ftime/2: it is 0.5 after one second and full at two.
-		float a = (ftime*255)/2;
-		c.a = a/255;
+		// Alpha equals ftime/FADE_SECONDS: it is 0.5 after one second and full at two.
+		c.a = ftime / FADE_SECONDS;
 		story.color = c;
 	}
 }
